Raising the contrast level of an image today also brightens it, and lowering it darkens it, because every tone is measured from black. Code that adjusts the level directly should be able to choose which tone stays put, for example mid-grey, so that dark and light tones move apart around it. Existing calls, and edits already recorded, must give the same result as now.

getContrastColorMatrix puts the same factor on the red, green and blue diagonal and adds a fixed 0.001 in the bottom row. That is multiplication with black as the only fixed tone, apart from the tiny offset. Any factor above 1 pushes every non-black tone up, and any factor below 1 pulls it down. What a user sees is largely a brightness change, when contrast usually means spreading tones on both sides of some middle value.

The fix belongs in the bottom row of the matrix. To hold a tone p still while scaling by the factor, each channel needs an extra p * (1 - factor), so the offset becomes 0.001 plus that term. It stays one matrix and one draw call, with no pixel loop and no second pass. I considered simply moving the fixed tone to 0.5 for everyone, but that would alter the output of present calls with a factor other than 1. So adjustImageContrastLevel keeps its two-argument form, which passes a pivot of 0, and a three-argument form takes the pivot from the caller.

With a factor of 1.5, a mid-grey channel at 0.5 comes out today as 0.751, a dark one at 0.25 as 0.376, and a light one at 0.75 reaches 1.126 and clips. With a pivot of 0.5 the offset is 0.001 - 0.25, or -0.249, so the same three inputs give 0.501, 0.126 and 0.876: the middle holds, the dark tone gets darker and the light one lighter without clipping. Going the other way, a factor of 0.5 takes white to 0.501 today, while with the pivot at 0.5 it gives 0.751 and black rises to 0.251, which is the flattening one expects from low contrast.

At pivot 0 the added term is zero for any finite factor, so the offset is exactly the 0.001f used now and the two-argument results do not move. A factor of 1 makes the term vanish as well, whatever the pivot. I leave the pivot unrestricted: a value outside 0 to 1 only means that the fixed tone lies beyond the visible range, and the arithmetic still holds. Alpha keeps its own column. The recorded contrast operation probably goes through the two-argument form and stores only a percentage, which I still have to check; I deliberately do not offer the pivot there, since a replay could not reproduce a value that was never saved. ImageOperationFactory constructs the operation from a controller alone, and that needs no change.

A test should compare the two-argument call with a pivot of 0 pixel for pixel, on an opaque bitmap with a few greys. It should then check that at factor 1.5 and pivot 0.5 a mid-grey pixel stays within a level or so, a darker one drops and a lighter one rises. One case with a factor below 1 should confirm that tones draw towards the pivot. A small tolerance is sensible because of the 0.001 offset and GDI+ rounding.

@@ -79,10 +79,13 @@
 		}
 
 		/// <summary />
-		private static ColorMatrix getContrastColorMatrix(float factor)
+		private static ColorMatrix getContrastColorMatrix(float factor, float pivot)
 		{
-			// The bottom row adds 0.001 of full intensity to each channel after scaling, which is
-			// under one level out of 255. The alpha column passes through unchanged.
+			// The bottom row is added to each channel after scaling. It shifts the result so that
+			// the pivot tone keeps its value, plus 0.001 of full intensity, which is under one
+			// level out of 255. With a pivot of 0 only the 0.001 remains. The alpha column passes
+			// through unchanged.
+			float offset = 0.001f + pivot * (1f - factor);
 			return new ColorMatrix(
 				new[]
 				{
@@ -90,12 +93,24 @@
 					new[] { 0, factor, 0, 0, 0 },
 					new[] { 0, 0, factor, 0, 0 },
 					new float[] { 0, 0, 0, 1, 0 },
-					new[] { 0.001f, 0.001f, 0.001f, 0, 1 }
+					new[] { offset, offset, offset, 0, 1 }
 				});
 		}
 
 		/// <summary />
 		public static Image adjustImageContrastLevel(Image image, float factor)
+		{
+			// Scaling around black: factors above 1 brighten every tone, factors below 1 darken it.
+			return adjustImageContrastLevel(image, factor, 0f);
+		}
+
+		/// <summary>
+		/// Scales the color channels around the given pivot tone, which itself stays in place.
+		/// </summary>
+		/// <param name="image">The image to read; it is not changed.</param>
+		/// <param name="factor">The channel multiplier; 1 leaves the colors as they are.</param>
+		/// <param name="pivot">The fixed tone, from 0 (black) to 1 (full intensity); 0.5 is mid-grey.</param>
+		public static Image adjustImageContrastLevel(Image image, float factor, float pivot)
 		{
 			Bitmap imageOut = new Bitmap(image);
 			using (Graphics g = Graphics.FromImage(imageOut))
@@ -105,7 +120,7 @@
 				g.FillRectangle(Brushes.White, 0, 0, imageOut.Width, imageOut.Height);
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				ImageAttributes attributes = new ImageAttributes();
-				attributes.SetColorMatrix(getContrastColorMatrix(factor));
+				attributes.SetColorMatrix(getContrastColorMatrix(factor, pivot));
 				// The destination matches the copy's size, so nothing is rescaled; the attributes
 				// apply the matrix to each pixel.
 				g.DrawImage(image, new Rectangle(0, 0, imageOut.Width, imageOut.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
